Once a transfer price or similar transfer detail has been given on an order request, the numeric ones cannot be taken back: writing zero sends a zero, not an empty value. Callers that reuse a request need to withdraw the transfer mode, time, price and holding number together, and to ask whether any is present. Requests that do not use this must go out unchanged.

TransferPrice takes a double and stores value.ToString() in SP. A double always has some text, so after the first assignment the property offers no value that returns SP to the unset state. The comment in ToString says an unset field gives an empty tag, which means the text distinguishes "no price" from "price zero". The setter can only move from the first to the second. The mode and time are probably held the same way, while the holding number is plain text. This matters when an order form keeps one request object and the user drops the transfer details before sending.

Take a request where TransferPrice is set to 12.5 and the user then changes their mind. Under the present lines the nearest thing to a retraction is assigning 0, which leaves "0" in SP and gives <SP>0</SP>. With the new method SP becomes null, null concatenates as empty text, and the tag is <SP></SP>, just as for a request whose price was never assigned. For the presence question, a request with only TransferPrice = 0 answers true, because "0" is stored text; after clearing, the answer is false.

I considered making the numeric properties nullable, but that changes the type callers read, and code assigning TransferPrice to a double would stop compiling. Treating zero as "unset" inside the setter is worse: it alters what existing requests send and removes a value that someone may mean. Two additional members leave the present accessors alone. I make them methods and not a property, so that anything walking the public properties of a request does not pick up an extra value. I clear the four fields as a group because a leftover holding number beside an emptied price would describe half a transfer.

The transfer flag in OC stays out of the group. It is a separate statement about the order, and resetting it silently would change what kind of order is sent, so the caller keeps that decision. Clearing twice, or clearing a fresh request, has no further effect. An empty string counts as absent, since it yields the same empty tag as null. Reading TransferPrice after clearing passes null to ConvertType.StrToDouble, the same input it gets on a request where nobody has assigned a price, so no new case arises there. The code that builds the wire message probably treats null fields the way ToString does, but that still has to be checked.

A test should pin down that a request with all four details set and then cleared produces the same ToString text as one where they were never set, with OC keeping its value. It should also cover the zero price, which must count as present, and each of the four fields being enough on its own to answer true. The comment in ToString about unset fields should mention withdrawn ones as well, since they now reach the same empty tag.

@@ -153,6 +153,29 @@
             set { SP = value.ToString(); }
         }
         /// <summary>
+        /// 是否带有转让明细（转让方式、转让时间、转让价格、转让持有编号任一有值）
+        /// </summary>
+        public bool HasTransferDetail()
+        {
+            // Looks at the stored text: a field set to 0 holds "0" and counts as present.
+            return !string.IsNullOrEmpty(CM)
+                || !string.IsNullOrEmpty(ST)
+                || !string.IsNullOrEmpty(SP)
+                || !string.IsNullOrEmpty(SH);
+        }
+        /// <summary>
+        /// 清除转让明细（转让方式、转让时间、转让价格、转让持有编号），恢复为未设置状态
+        /// </summary>
+        public void ClearTransferDetail()
+        {
+            // The numeric setters always store some text, so only this returns their fields to
+            // the unset state. The transfer flag in OC is left as the caller set it.
+            CM = null;
+            ST = null;
+            SP = null;
+            SH = null;
+        }
+        /// <summary>
         /// 转让持有编号
         /// </summary>
         public string TranseferHoldID
@@ -234,7 +257,8 @@
         {
             StringBuilder xmlStr = new StringBuilder();
             // Tag order is U, COI, BS, OC, CM, ST, SP, SH, OP, OQ, BT, TI, SI, PN, OPT. Any unset
-            // field concatenates as empty text and gives an empty tag.
+            // field, including those withdrawn by ClearTransferDetail, concatenates as empty text
+            // and gives an empty tag.
             xmlStr.Append("##########" + this.protocolName + "##########\r\n");
             xmlStr.Append("<U>" + U + "</U>");
             xmlStr.Append("<COI>" + COI + "</COI>");
